An account's rights live only as four separate booleans: Device, PTZ, Playback and Setup. Anything that wants them together has to rebuild the set by hand, such as the built-in Admin and Guest accounts or the authority value built from an account. Granting or taking away several rights means setting each property in turn, and each assignment raises a change notification even when nothing changes. The account should offer its rights as one set that can be read, tested, granted, revoked or replaced at once. Only the rights that really change should raise a change notification.

Today User stores its rights in four private booleans, _device, _ptz, _playback and _setup. Each is exposed through a property whose setter assigns and raises PropertyChanged unconditionally. The seven-argument constructor takes the four rights as positional booleans. NewUserByType computes one bool bAdmin and passes it four times, so Admin gets every right and Guest gets none.

The program also needs these rights as one value. It builds an authority number by adding 0x2 for Device, 0x1 for Playback, 0x4 for PTZ and 0x10 for Setup. That bit layout is knowledge about the account's rights, but it sits outside the account. Every place that needs "all rights" or "no rights" repeats the four flags positionally, and the constructor's bool, bool, bool, bool signature makes it easy to swap PTZ and Playback without the compiler noticing.

I want a [Flags] enum, UserRights, in the same namespace. Its members are None, Playback = 0x1, Device = 0x2, PTZ = 0x4, Setup = 0x10, and All as the union of the four. I am choosing those values on purpose to be the same bits the authority number already uses, so (int)user.GetRights() gives exactly the sum built today. Code that builds that number could move to the set later without its result changing. I am not touching that code now, and the authority format itself stays as it is.

On User I add GetRights, HasRights, SetRights, GrantRights and RevokeRights, plus a constructor overload that takes a UserRights in place of the four booleans. They are methods, not a property, for a reason. The class is very likely written to the account file by a serializer, since EncodedPWD is a plain public get/set property that the saving code fills in. A new public read-write property named Rights would probably start appearing in that file and change the stored format. Methods and a new constructor are not serialized, and the parameterless constructor that a serializer needs stays untouched.

The four existing properties keep their names, types and setter behaviour. Each still raises its notification on every assignment, exactly as today. Callers that set PTZ or read Setup see no difference. The "only changed rights notify" behaviour belongs to SetRights alone. It compares each target right against the stored field and assigns through the property only when the two differ. A bound list or checkbox view then refreshes once per right that actually flips. Going through the property setter, rather than writing the field and calling OnPropertyChanged by hand, keeps one path for the change and its notification.

GrantRights and RevokeRights are thin: SetRights(GetRights() | rights) and SetRights(GetRights() & ~rights). The notification rule therefore comes for free. GetRights builds the set from the four fields, and HasRights returns true when every requested bit is present. HasRights(UserRights.None) is therefore true for every account, which is the usual meaning of "holds all of nothing", and I say so in its comment.

A small private static helper, Includes, tests whether a set contains a given right. I avoid Enum.HasFlag because it boxes and because a static helper can be called in the constructor chaining expression. The new constructor delegates with : this(account, password, type, Includes(rights, Device), Includes(rights, PTZ), Includes(rights, Playback), Includes(rights, Setup)). The argument order of the existing constructor is spelled out in exactly one place within User, and the four-argument overload cannot be confused with the seven-argument one.

NewUserByType becomes a choice between UserRights.All and UserRights.None, passed to the new constructor. The result is the same as before: account name from type.ToString(), empty password, the same type, and every right for Admin and none otherwise. Its doc comment stays true as written. The class summary gains one sentence saying the rights can be handled one by one or as a set. I also document on the enum that its values are the authority bits, so nobody renumbers them casually.

Here is an edge case. Bits that are not one of the four rights, say 0x8, are silently ignored by SetRights and by the constructor, because each right is tested on its own. GetRights can never return such a bit, so HasRights((UserRights)0x8) is false. I think that is right: there is no field to hold an unknown right, and pretending to hold it would be worse.

An example makes the behaviour concrete. The built-in Admin today has all four booleans true. Under the new code GetRights() returns All, which is 0x17 or 23, the same as the 0x2 + 0x1 + 0x4 + 0x10 the authority calculation adds up. Guest gives None, 0. Now take a user with Device and PTZ only. GetRights() gives 0x6. SetRights(UserRights.Device) leaves Device alone, flips PTZ to false and raises a single "PTZ" notification. The manual way today would set all four properties and raise four. SetRights(UserRights.Playback | UserRights.Setup) on the same user flips all four and raises Device, PTZ, Playback and Setup in that order, because SetRights checks them in property order.

Tests should pin these points down. GetRights must return the exact bit values 0x1, 0x2, 0x4, 0x10 for single rights. The four-argument constructor and the seven-argument one must produce equal booleans for every one of the sixteen combinations. NewUserByType(Admin) must give All and NewUserByType(Guest) must give None. SetRights must raise notifications only for changed rights, and none at all when the set is already equal. GrantRights and RevokeRights must leave untouched rights alone. HasRights must be true for None and false for a bit outside All.

Nothing else in the file has to move. EncodedPWD, GetPassword, SetPassword, ToString and the public _Type field are untouched, so login, password change and the built-in-account checks compile and behave as today. The only new import is System, which the Flags attribute needs.

@@ -1,10 +1,27 @@
+using System;
 using System.ComponentModel;
 
 namespace VMS
 {
     /// <summary>
+    /// The rights an account can hold. Each value is the bit that the same right takes in the
+    /// authority mask built from an account, so (int)rights gives that mask.
+    /// </summary>
+    [Flags]
+    public enum UserRights
+    {
+        None = 0,
+        Playback = 0x1,
+        Device = 0x2,
+        PTZ = 0x4,
+        Setup = 0x10,
+        All = Playback | Device | PTZ | Setup
+    }
+
+    /// <summary>
     /// A login account of the program and its rights. The password itself is not saved: the
-    /// account file keeps it only as EncodedPWD.
+    /// account file keeps it only as EncodedPWD. The rights can be read and replaced one by one
+    /// through Device, PTZ, Playback and Setup, or together as a UserRights set.
     /// </summary>
     public class User : INotifyPropertyChanged
     {
@@ -35,13 +52,24 @@
         }
 
         /// <summary>
+        /// Creates an account whose rights are given as one set. Bits outside UserRights.All are
+        /// ignored.
+        /// </summary>
+        public User(string account, string password, UserType type, UserRights rights)
+            : this(account, password, type,
+                   Includes(rights, UserRights.Device), Includes(rights, UserRights.PTZ),
+                   Includes(rights, UserRights.Playback), Includes(rights, UserRights.Setup))
+        {
+        }
+
+        /// <summary>
         /// The built-in accounts: "Admin" with every right and "Guest" with none, both with an
         /// empty password.
         /// </summary>
         public static User NewUserByType(UserType type)
         {
-            bool bAdmin = type == UserType.Admin;
-            return new User(type.ToString(), "", type, bAdmin, bAdmin, bAdmin, bAdmin);
+            UserRights rights = type == UserType.Admin ? UserRights.All : UserRights.None;
+            return new User(type.ToString(), "", type, rights);
         }
 
         public string Account
@@ -75,6 +103,60 @@
         }
 
         /// <summary>
+        /// The rights of this account as one set.
+        /// </summary>
+        public UserRights GetRights()
+        {
+            UserRights rights = UserRights.None;
+            if (_playback) rights |= UserRights.Playback;
+            if (_device)   rights |= UserRights.Device;
+            if (_ptz)      rights |= UserRights.PTZ;
+            if (_setup)    rights |= UserRights.Setup;
+            return rights;
+        }
+
+        /// <summary>
+        /// True when the account holds every right in the given set. UserRights.None is held by
+        /// every account.
+        /// </summary>
+        public bool HasRights(UserRights rights)
+        {
+            return Includes(GetRights(), rights);
+        }
+
+        /// <summary>
+        /// Replaces all rights at once. PropertyChanged is raised only for the rights whose value
+        /// actually changes. Bits outside UserRights.All are ignored.
+        /// </summary>
+        public void SetRights(UserRights rights)
+        {
+            bool device = Includes(rights, UserRights.Device);
+            if (_device != device) Device = device;
+            bool ptz = Includes(rights, UserRights.PTZ);
+            if (_ptz != ptz) PTZ = ptz;
+            bool playback = Includes(rights, UserRights.Playback);
+            if (_playback != playback) Playback = playback;
+            bool setup = Includes(rights, UserRights.Setup);
+            if (_setup != setup) Setup = setup;
+        }
+
+        /// <summary>
+        /// Adds the given rights and keeps the others as they are.
+        /// </summary>
+        public void GrantRights(UserRights rights)
+        {
+            SetRights(GetRights() | rights);
+        }
+
+        /// <summary>
+        /// Takes away the given rights and keeps the others as they are.
+        /// </summary>
+        public void RevokeRights(UserRights rights)
+        {
+            SetRights(GetRights() & ~rights);
+        }
+
+        /// <summary>
         /// The password XOR'd and Base64-encoded, set by UserAccountConfig when it saves and
         /// decoded by UserManagement.DecodePWD after loading.
         /// </summary>
@@ -95,6 +177,11 @@
             return Account;
         }
 
+        private static bool Includes(UserRights rights, UserRights wanted)
+        {
+            return (rights & wanted) == wanted;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
